The owned-amount badge next to an item's buy button always prints the full number, and its background gets wider with every digit. A player who stockpiles an item ends up with a badge that can crowd the icon beside it. Let designers set, per button in the inspector, a highest amount to spell out, with larger holdings shown as that number and a plus sign. Buttons without a setting must look as they do today.

ResetItemCount reads the owned amount, writes it unshortened into "Label (Amount)" and stretches "Sprite (AmountBackground)" to 36 plus 10 units per extra digit. Nothing limits either of them. The badge tells the player roughly how well stocked they are, and past some point the exact figure adds little while the background keeps growing over whatever sits next to it. How much room there is probably differs between shop layouts, so the limit belongs to the individual button rather than to a constant shared by all of them.

I make it a serialized field that defaults to 0, meaning no cap. Buttons already placed in scenes or prefabs have no stored value for it, so they take that default and keep the full number. A parameter on ResetItemCount would be the alternative, but SpecialItemSheetController calls that method with no arguments, and a layout limit is not something such a caller should have to know. The field leaves the public signature alone.

The width needs care. It comes from the floored Log10 of the amount, which describes the text only while the text is the plain number. With a cap of 99, an amount of 1234 would still give 3 and a background of 66 behind a three-character label. Feeding the capped number to Log10 would give 1 and a width of 46, too narrow once the plus sign is counted. So I build the text first and derive the width from its length minus one. For zero and positive amounts without a cap this equals the present result: 0 has one character and keeps 36, and 250 has three and gets 56. The special case for zero is then no longer needed, because Log10 is gone.

Taking 1234 owned as the example, the present lines show "1234" at width 66. With the field at 0 the new lines show the same text at the same width. With the field at 99 they show "99+" at width 56. The comparison is strictly greater, so exactly 99 owned still reads "99" at width 46, and 100 is the first amount to read "99+". A negative setting behaves like 0, which keeps a mistyped value from producing a meaningless label. A negative owned amount probably never occurs, so I give it no special treatment.

The cap touches presentation only: the amount is still fetched in full, and the shortened string goes nowhere but the label and the width. The comment on the method explains the width through Log10, so it has to be rewritten along with the calculation. A test should pin the uncapped text and width for 0, 9, 10 and 1234, then the capped output at 99 and 100 with a limit of 99, since the boundary and the extra character for the plus sign are the two easiest things to get wrong.

@@ -36,6 +36,13 @@
 
     private int buyItemAmount = 1;
 
+    /// <summary>
+    /// Largest owned amount the badge spells out; anything above it shows as this number followed
+    /// by a plus sign. 0 or less leaves the badge uncapped.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedAmount = 0;
+
     private SolreVel.GameID selectedGameId = SolreVel.GameID.Null;
 
     /// <summary>
@@ -73,26 +80,35 @@
     }
 
     /// <summary>
-    /// The badge background widens 10 units per extra digit: Log10 floored gives digits minus one,
-    /// so 250 owned gives 2 and a width of 56, while 0 owned skips Log10 and keeps 36.
+    /// With a cap of 99, 99 owned gives "99" and 100 owned gives "99+".
+    /// </summary>
+    private string GetItemAmountText(int itemAmount)
+    {
+        if (maxDisplayedAmount > 0 && itemAmount > maxDisplayedAmount)
+        {
+            return string.Format("{0}+", maxDisplayedAmount);
+        }
+        return itemAmount.ToString();
+    }
+
+    /// <summary>
+    /// The badge background widens 10 units per character after the first, a plus sign included:
+    /// "250" and "99+" both give a width of 56, while "0" keeps 36.
     /// </summary>
     public void ResetItemCount()
     {
         int itemAmount = GlobalService.Instance.Goods.GetItemAmount(itemId);
-        int num = 0;
-        if (itemAmount != 0)
-        {
-            num = (int)Mathf.Log10(itemAmount);
-        }
+        string amountText = GetItemAmountText(itemAmount);
+        int extraCharacters = amountText.Length - 1;
         UILabel uILabel = GameUtility.FindRecursively<UILabel>(base.transform.parent, "Label (Amount)", false);
         if ((bool)uILabel)
         {
-            uILabel.text = itemAmount.ToString();
+            uILabel.text = amountText;
         }
         UISprite uISprite = GameUtility.FindRecursively<UISprite>(base.transform.parent, "Sprite (AmountBackground)", false);
         if ((bool)uISprite)
         {
-            uISprite.transform.localScale = new Vector3(36 + 10 * num, 37f, 1f);
+            uISprite.transform.localScale = new Vector3(36 + 10 * extraCharacters, 37f, 1f);
         }
     }
 
